When a query or update fails, the error reaches the screen or the caller's catch with no record of which SQL caused it. This is worst in the batch method that runs a list of statements in one transaction: nothing says which statement broke, or that the earlier ones were rolled back. I want every failing call to leave a diagnostic trace first. It should give the method, the SQL text, the parameter names with their value types but not their values, and for batches the failing step and how much work was undone. Exceptions must still reach callers unchanged.

Every public method in comandos_sql follows the same pattern. It opens the shared connection, builds a command, runs it, and closes the connection in a finally block. Only the list overload of RetornaUpdate has a catch, and that catch just rolls back and rethrows. So when a command fails, the exception leaves the class carrying only what Npgsql put in its message. The SQL text, the parameters and the method are known at that moment, and all of that is lost.

For the single-statement methods this is a nuisance. Callers probably build the SQL strings themselves. The client screen, for one, passes str_, str_insert and str_id strings into RetornaDataSet, RetornaUpdate and RetornaScalar. An error like a syntax error or a missing column tells nobody which of those strings it came from.

For the batch method it is worse. RetornaUpdate(List<string>) runs each string in a foreach. If, say, the second of three statements fails, the caller only sees that the batch failed. It does not learn that statement 1 already ran and was then rolled back. It does not learn that statement 3 never ran. It does not learn which text was the bad one. The failure also has other possible sources: con.Open, BeginTransaction or Commit. Nothing tells these cases apart.

I want diagnostics written at the point of failure, while the context still exists, and then the exception passed on as it is. Wrapping the exception in a new one with a richer message would also carry the context. But it would change the exception type callers get, and some caller code may catch Npgsql exceptions by type. So every new catch is catch (Exception ex) followed by a bare throw;, which keeps the original object and its stack trace. The existing finally blocks still close the connection, and the batch method still returns linhas as before.

For output I use System.Diagnostics.Trace, which needs one new using. It is in the base library and needs no new dependency. By default it goes to the debugger output. A listener can be added in the application's config file to send it to a file in the field. Single-statement failures use TraceError, and the rollback notice uses TraceWarning.

The shared work goes into one private static helper, RegistraFalha, placed right after Comando. It takes the method label, the SQL, the parameter array and the exception. It writes the exception type name and message, the SQL, and one line per parameter with its ParameterName and the type of its value ("null" for null or DBNull). I leave out the parameter values on purpose. They can hold customer data, and the type is usually enough to spot a mismatch such as a string bound where a number is expected. The helper tolerates a null SQL and a null array. The batch method passes a null array, and its SQL is null when the failure happens outside any statement.

In the batch method I track three locals. The first is etapa, a label for the phase: "abertura da conexão", then "início da transação", then "comando N de M" inside the loop, then "commit". The second is sqlAtual, the statement being run. The third is indice, a 1-based counter. sqlAtual is reset to null before Commit so a commit failure is not blamed on the last statement. The catch calls the helper with "RetornaUpdate(List) na etapa " plus etapa. It then keeps the existing rollback condition, but as a block that also traces how many rows the earlier statements had affected and are now discarded. The comment about rethrowing the original exception is still true.

Here is an example. Take a list of three statements where the second names a missing column. Today the caller gets the Npgsql exception, the rollback happens, and nothing else is recorded. With the change, the trace first shows "comandos_sql.RetornaUpdate(List) na etapa comando 2 de 3 falhou: " with the exception type and message, then "SQL: " with the second statement's text. After the rollback it shows a warning giving linhas, which at that point is the count returned by statement 1 alone. A second example is RetornaScalar with one parameter named @cpf holding a string, against a table that does not exist. That gives "comandos_sql.RetornaScalar falhou: …", the SQL line, and "  @cpf (String)". In both cases the caller receives the same exception object as today.

There are some edge cases. If comandos is null, the foreach throws before entering the loop, so etapa still reads "início da transação". That is slightly off, but the NullReferenceException itself makes the cause clear. The transaction field can still hold a finished transaction from an earlier call. If Open or BeginTransaction fails on a later call, IsCompleted is true, no rollback happens and no warning is written, which is correct. If Rollback itself throws, that exception propagates as it does today and the warning is skipped, but the failure has already been traced. A fetch through RetornaDataSet with no parameters traces no parameter lines, because the params array is empty rather than null.

A test should attach a listener to Trace.Listeners and then force a failure in each method. It should check three things: the same exception type still reaches the caller, the trace names the method and the SQL, and no parameter value appears in it. For the batch it should run a list whose middle statement is invalid. It should assert "comando 2 de 3" in the error, assert the rollback warning, and confirm through a follow-up query that the first statement's effect is gone. A successful batch should trace nothing and return the same row total as before.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Npgsql;
 
 namespace Mestre.classes
@@ -36,6 +37,26 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Registra no Trace o comando que falhou, com nomes e tipos dos parâmetros (sem os valores),
+        /// antes de a exceção original seguir para quem chamou.
+        /// </summary>
+        private static void RegistraFalha(string metodo, string sql, NpgsqlParameter[] parametros, Exception ex)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendLine("comandos_sql." + metodo + " falhou: " + ex.GetType().Name + ": " + ex.Message);
+            if (sql != null) sb.AppendLine("SQL: " + sql);
+            if (parametros != null)
+            {
+                foreach (NpgsqlParameter p in parametros)
+                {
+                    string tipo = (p.Value == null || p.Value == DBNull.Value) ? "null" : p.Value.GetType().Name;
+                    sb.AppendLine("  " + p.ParameterName + " (" + tipo + ")");
+                }
+            }
+            Trace.TraceError(sb.ToString());
+        }
+
         public DataSet RetornaDataSet(string sql, params NpgsqlParameter[] parametros)
         {
             DataSet ds = new DataSet();
@@ -43,6 +64,11 @@
             {
                 con.Open();
                 new NpgsqlDataAdapter(Comando(sql, parametros)).Fill(ds);
+            }
+            catch (Exception ex)
+            {
+                RegistraFalha("RetornaDataSet", sql, parametros, ex);
+                throw;
             }
             finally
             {
@@ -58,6 +84,11 @@
                 con.Open();
                 return Comando(sql, parametros).ExecuteNonQuery();
             }
+            catch (Exception ex)
+            {
+                RegistraFalha("RetornaUpdate", sql, parametros, ex);
+                throw;
+            }
             finally
             {
                 con.Close();
@@ -70,21 +101,36 @@
         public Int64 RetornaUpdate(List<string> comandos)
         {
             Int64 linhas = 0;
+            // Where the call stood when it failed, and the statement running at that moment.
+            string etapa = "abertura da conexão";
+            string sqlAtual = null;
+            int indice = 0;
             try
             {
                 con.Open();
+                etapa = "início da transação";
                 // Kept in the field so the catch block can roll back whatever this call started.
                 transaction = con.BeginTransaction();
                 foreach (string sql in comandos)
                 {
+                    indice++;
+                    etapa = "comando " + indice + " de " + comandos.Count;
+                    sqlAtual = sql;
                     linhas += new NpgsqlCommand(sql, con, transaction).ExecuteNonQuery();
                 }
+                etapa = "commit";
+                sqlAtual = null;
                 transaction.Commit();
             }
-            catch
+            catch (Exception ex)
             {
+                RegistraFalha("RetornaUpdate(List) na etapa " + etapa, sqlAtual, null, ex);
                 // Rethrows the original exception after undoing every statement already run.
-                if (transaction != null && !transaction.IsCompleted) transaction.Rollback();
+                if (transaction != null && !transaction.IsCompleted)
+                {
+                    transaction.Rollback();
+                    Trace.TraceWarning("comandos_sql.RetornaUpdate(List): transação desfeita; " + linhas + " linha(s) afetada(s) por comandos anteriores descartada(s).");
+                }
                 throw;
             }
             finally
@@ -102,6 +148,11 @@
                 // With no rows, ExecuteScalar returns null, which converts to 0.
                 return Convert.ToInt64(Comando(sql, parametros).ExecuteScalar());
             }
+            catch (Exception ex)
+            {
+                RegistraFalha("RetornaScalar", sql, parametros, ex);
+                throw;
+            }
             finally
             {
                 con.Close();
